On the manufacturing routings page, routings can only be deleted or deactivated one row at a time, so retiring a group of obsolete ones means repeating the same action for each. Users who hold the delete permission should be able to tick several rows in the list and delete or deactivate them together from the toolbar, after one confirmation that says which routings are affected. If some cannot be processed, the rest should still go through and the user should be told which failed and why. Ticks should never outlive the rows on screen.

The page's delete path works on a single RoutingItem. The header comment says that deletes finish by reloading the grid, so somebody retiring ten old routings goes through ten rounds of the same action, with the list refreshing under them each time. Nothing in the page state remembers a set of rows: the field beside the new ones is only the status filter. The toolbar's right-hand part ends with the Buscar button and offers nothing that acts on more than one routing.

What I need is a record of which rows are ticked, a way to tick them, and a toolbar action that walks that record. I keep the record in a dictionary from routing Id to RoutingItem. The Id is what DeleteAsync takes, and keying by it means a row cannot be recorded twice. The item itself is worth keeping because the confirmation and the error text both want its Code.

MudDataGrid has its own multi-selection, and I considered it. I prefer a plain template column with a checkbox for two reasons. The first is permission: the action needs Delete access, and a checkbox in a cell can sit inside a PermissionGuard. The second is lifetime: with my own dictionary I decide exactly when ticks disappear, rather than depending on how the grid treats its selection when server data is replaced.

Lifetime is the part that matters most here. If ticks survived paging or a new search, the user could confirm an operation on routings no longer in front of them. ServerReload is where new rows come from, so I clear the dictionary there, in a finally block. That covers the success return, the failed status and the caught exception alike. Clearing when the load ends, and not when it starts, also drops a tick made on an old row while the request is still running.

The cost of that rule is that sorting, paging or any other reload loses the current ticks. I accept it. A load that finishes late could likewise wipe ticks made a moment earlier, but that errs on the harmless side: the user ticks again, and nothing unseen is deleted. The grid renders the toolbar fragment and the cells, so once a load completes the counter and the checkboxes should both show the empty state.

The checkbox column belongs first, where people look for it. The existing column builder numbers its sequences from 0, so putting another column ahead of it in the same method would mean renumbering everything after it. Instead, the Columns fragment adds two pieces of content, BuildSelectionColumn and then BuildColumns. Blazor gives each fragment added through AddContent its own region, so both can start at 0 without clashing.

The toolbar button goes after Buscar, behind a guard for Delete with ShowMessage false. It shows the number of ticked rows and is disabled when there are none, so the feature can be found without being clickable by accident. That part of the toolbar takes 3 of 12 columns at sm and 5 at md, and a third button may not fit on one line at the narrower width, so I let the flex row wrap.

The handler first copies the dictionary's values into a list. Confirmation is asynchronous and the dictionary can change in the meantime, so the set the user confirms has to be the set that is processed. Exactly one ticked row goes to DeleteRouting, which already handles a single routing, and this avoids a plural sentence about one item. An empty list returns at once, which covers a click already on its way when a load clears the ticks.

For two or more rows the question gives the count and lists the codes. With R-01, R-02 and R-05 ticked, the present page has no such action and the user must handle each row separately. With the new code the dialog asks about "las 3 hojas de ruta seleccionadas" and shows "(R-01, R-02, R-05)". Cancelling or closing it returns before any service call, and the ticks stay as they were.

After confirmation I call DeleteAsync once per item, in sequence. I know of no bulk operation on the service, and running the calls in parallel would make it harder to reason about a service client whose concurrency I would first have to check. Each call has its own try/catch, because an exception on the second item must not hide the fact that the first has already gone through or prevent the third from being attempted.

Suppose R-02 comes back with Status false and the error message "En uso", while the other two succeed. The success snackbar reads "2 de 3 hojas de ruta procesadas." and the error snackbar reads "No se pudieron procesar: R-02: En uso". I gather failures into one message instead of raising one per routing, since a long batch could flood the screen. When the service gives no message, the fallback is the generic text that the routing could not be deleted.

The grid reloads only if at least one routing was processed. If every call fails, the rows stay where they are and so do the ticks, so the user can retry without selecting again. After a partial failure the reload clears the ticks, and the error message carries the codes needed to find the remaining rows. I say "procesadas" and not "eliminadas" because the service probably decides whether a record is removed or only deactivated.

A sequential batch can take a noticeable time, so a flag disables the button while the loop runs. It is set after the confirmation, which is past the first await, so Blazor would not render the change until the handler finished; an explicit StateHasChanged makes it show at once. The loop catches its own exceptions, so the flag is always reset after it.

A test should pin down four things: that any load, including a failing one, empties the selection; that cancelling the dialog makes no DeleteAsync call; that a failure or exception in the middle still lets later items run and is reported by code; and that a fully failed batch does not reload. It is also worth checking that a user without Delete access gets neither checkboxes nor the button. Such a user does still see the heading of an otherwise empty "Selección" column.

@@ -6,9 +6,11 @@
  * matching action. The toolbar writes the search term and status filter into two fields and asks
  * the grid to reload. The grid then calls ServerReload, which builds a SearchRoutingRequest from
  * those fields and the grid's own state. Dialogs and deletes also finish by reloading the grid
- * through the reference captured during rendering.
+ * through the reference captured during rendering. Ticked rows can also be deleted or deactivated
+ * together from the toolbar, and every load clears the ticks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,6 +56,15 @@
 	/// on active routings, but OnClearFiltersAsync resets it to null rather than false.
 	/// </summary>
 	private bool? _inactiveFilter = false;
+	/// <summary>
+	/// The rows ticked in the selection column, keyed by routing Id. ServerReload empties it, so it
+	/// only ever holds rows of the page on screen.
+	/// </summary>
+	private readonly Dictionary<Guid, RoutingItem> _selectedRoutings = new();
+	/// <summary>
+	/// True while DeleteSelectedRoutings is calling the service, which keeps its button disabled.
+	/// </summary>
+	private bool _deletingSelection = false;
 
 	/// <summary>
 	/// MudDataGrid calls this as its ServerData callback on first load, on paging or sorting
@@ -96,6 +107,12 @@
 			// reaches the empty-result return below.
 			Snackbar.Add(Err.Net.SimpleStatusError, Severity.Error, ex.Message);
 		}
+		finally
+		{
+			// The rows on screen are about to be replaced, so their ticks go with them. Clearing
+			// here rather than at the start also drops ticks made while the load was running.
+			_selectedRoutings.Clear();
+		}
 		// This line runs for every non-success path, whether a failed status or a caught
 		// exception. TotalItems 0 also resets the pager.
 		return new GridData<RoutingItem> { TotalItems = 0, Items = Array.Empty<RoutingItem>() };
@@ -203,6 +220,97 @@
 				// On failure the grid is not reloaded, so the row stays as displayed.
 				Snackbar.Add(response.Error?.ErrorMessage ?? "No se pudo eliminar la hoja de ruta.", Severity.Error);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Each row's checkbox reports here. No reload is needed, because only the toolbar button
+	/// depends on the selection.
+	/// </summary>
+	private void OnSelectionChanged(RoutingItem item, bool selected)
+	{
+		if (selected)
+		{
+			_selectedRoutings[item.Id] = item;
+		}
+		else
+		{
+			_selectedRoutings.Remove(item.Id);
+		}
+	}
+
+	/// <summary>
+	/// Deletes or deactivates every ticked routing after a single confirmation. A routing that
+	/// fails does not stop the others, and all failures are reported together at the end.
+	/// </summary>
+	private async Task DeleteSelectedRoutings()
+	{
+		// The copy fixes the set the user confirms, even if the ticks change in the meantime.
+		var items = new List<RoutingItem>(_selectedRoutings.Values);
+		if (items.Count == 0)
+		{
+			return;
+		}
+		if (items.Count == 1)
+		{
+			await DeleteRouting(items[0]);
+			return;
+		}
+
+		var codes = string.Join(", ", items.ConvertAll(x => x.Code));
+		var parameters = new DialogParameters<ConfirmDialog>
+		{
+			{ x => x.ContentText, $"¿Está seguro de que desea eliminar o desactivar las {items.Count} hojas de ruta seleccionadas? ({codes})" },
+			{ x => x.ButtonText, "Eliminar / Desactivar" },
+			{ x => x.Color, Color.Error }
+		};
+
+		var options = new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.Small };
+		var dialog = await DialogService.ShowAsync<ConfirmDialog>("Confirmar Acción", parameters, options);
+		var result = await dialog.Result;
+		if (result is null || result.Canceled)
+		{
+			return;
+		}
+
+		// Blazor does not render between awaits on its own, so the disabled button is requested.
+		_deletingSelection = true;
+		StateHasChanged();
+
+		var completed = 0;
+		var failures = new List<string>();
+		foreach (var item in items)
+		{
+			try
+			{
+				var response = await RoutingService.DeleteAsync(item.Id);
+				if (response.Status)
+				{
+					completed++;
+				}
+				else
+				{
+					var error = response.Error?.ErrorMessage ?? "No se pudo eliminar la hoja de ruta.";
+					failures.Add($"{item.Code}: {error}");
+				}
+			}
+			catch (Exception ex)
+			{
+				// Earlier routings may already be gone, so the batch goes on and reports this one.
+				failures.Add($"{item.Code}: {ex.Message}");
+			}
+		}
+		_deletingSelection = false;
+
+		if (failures.Count > 0)
+		{
+			Snackbar.Add($"No se pudieron procesar: {string.Join(" | ", failures)}", Severity.Error);
+		}
+		// Without any success the grid is not reloaded, so the ticks stay for another attempt.
+		if (completed > 0)
+		{
+			Snackbar.Add($"{completed} de {items.Count} hojas de ruta procesadas.", Severity.Success);
+			await _dataGrid.ReloadServerData();
 		}
 	}
 
@@ -297,14 +405,19 @@
 		builder.AddComponentParameter(37, "Outlined", false);
 		builder.AddComponentParameter(38, "Elevation", 0);
 		builder.AddComponentParameter(39, "ToolBarContent", (RenderFragment)BuildToolBar);
-		builder.AddComponentParameter(40, "Columns", (RenderFragment)BuildColumns);
+		// AddContent gives each fragment its own region, so both can number from 0.
+		builder.AddComponentParameter(40, "Columns", (RenderFragment)(columns =>
+		{
+			columns.AddContent(0, (RenderFragment)BuildSelectionColumn);
+			columns.AddContent(1, (RenderFragment)BuildColumns);
+		}));
 		builder.AddComponentParameter(41, "PagerContent", (RenderFragment)(pager =>
 		{
 			pager.OpenComponent<MudDataGridPager<RoutingItem>>(0);
 			pager.CloseComponent();
 		}));
-		// The captured grid reference is what OnSearchAsync, the dialogs and DeleteRouting use to
-		// request a reload.
+		// The captured grid reference is what OnSearchAsync, the dialogs, DeleteRouting and
+		// DeleteSelectedRoutings use to request a reload.
 		builder.AddComponentReferenceCapture(42, value => _dataGrid = (MudDataGrid<RoutingItem>)value);
 		builder.CloseComponent();
 		builder.CloseElement();
@@ -386,7 +499,7 @@
 			grid.AddComponentParameter(11, "xs", 12);
 			grid.AddComponentParameter(12, "sm", 3);
 			grid.AddComponentParameter(13, "md", 5);
-			grid.AddComponentParameter(14, "Class", "d-flex justify-end gap-2 align-center");
+			grid.AddComponentParameter(14, "Class", "d-flex flex-wrap justify-end gap-2 align-center");
 			grid.AddComponentParameter(15, "ChildContent", (RenderFragment)(item =>
 			{
 				item.OpenComponent<MudButton>(0);
@@ -404,8 +517,54 @@
 				item.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => OnSearchAsync(_searchString!))));
 				item.AddComponentParameter(9, "ChildContent", (RenderFragment)(button => button.AddContent(0, "Buscar")));
 				item.CloseComponent();
+
+				// The batch action needs Delete access, like the checkboxes that feed it.
+				item.OpenComponent<PermissionGuard>(10);
+				item.AddComponentParameter(11, "Permission", "ERP_PROD_ROUTING");
+				item.AddComponentParameter(12, "Access", PermissionAction.Delete);
+				item.AddComponentParameter(13, "ShowMessage", false);
+				item.AddComponentParameter(14, "ChildContent", (RenderFragment)(guard =>
+				{
+					guard.OpenComponent<MudButton>(0);
+					guard.AddComponentParameter(1, "Variant", Variant.Outlined);
+					guard.AddComponentParameter(2, "Color", Color.Error);
+					guard.AddComponentParameter(3, "Disabled", _deletingSelection || _selectedRoutings.Count == 0);
+					guard.AddComponentParameter(4, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteSelectedRoutings));
+					guard.AddComponentParameter(5, "ChildContent", (RenderFragment)(button => button.AddContent(0, $"Eliminar / Desactivar ({_selectedRoutings.Count})")));
+					guard.CloseComponent();
+				}));
+				item.CloseComponent();
 			}));
 			grid.CloseComponent();
+		}));
+		builder.CloseComponent();
+	}
+
+	/// <summary>
+	/// The leading column holds one checkbox per row, shown only to users with Delete access since
+	/// the selection serves nothing else.
+	/// </summary>
+	private void BuildSelectionColumn(RenderTreeBuilder builder)
+	{
+		builder.OpenComponent<TemplateColumn<RoutingItem>>(0);
+		builder.AddComponentParameter(1, "Title", "Selección");
+		builder.AddComponentParameter(2, "Sortable", false);
+		builder.AddComponentParameter(3, "Filterable", false);
+		builder.AddComponentParameter(4, "CellTemplate", (RenderFragment<CellContext<RoutingItem>>)(context => cell =>
+		{
+			cell.OpenComponent<PermissionGuard>(0);
+			cell.AddComponentParameter(1, "Permission", "ERP_PROD_ROUTING");
+			cell.AddComponentParameter(2, "Access", PermissionAction.Delete);
+			cell.AddComponentParameter(3, "ShowMessage", false);
+			cell.AddComponentParameter(4, "ChildContent", (RenderFragment)(guard =>
+			{
+				guard.OpenComponent<MudCheckBox<bool>>(0);
+				guard.AddComponentParameter(1, "Value", _selectedRoutings.ContainsKey(context.Item.Id));
+				guard.AddComponentParameter(2, "ValueChanged", EventCallback.Factory.Create<bool>(this, new Action<bool>(selected => OnSelectionChanged(context.Item, selected))));
+				guard.AddComponentParameter(3, "Dense", true);
+				guard.CloseComponent();
+			}));
+			cell.CloseComponent();
 		}));
 		builder.CloseComponent();
 	}
